Loading a saved camera track only swaps in the new nodes. The node count, the total time, the current segment and the camera all stay as they were for the 64-node default track. A file with a different number of nodes therefore overruns the node set, both in play and when stepping in the editor. Its end time is also wrong. A track whose first node is not at time 0 starts at the wrong fraction.

After a load, including the L key in edit mode, the track should follow the loaded nodes. Files with fewer than two nodes should be ignored.

LoadFromDisk deserializes the file straight into mTrackData and stops there. Everything else that describes the track was set by Init for the default nodes and is left alone. The field comments say this outright: mrTotalTime is set in Init and LoadFromDisk leaves it unchanged, and mnNumNodes, which the play and edit limits check against, is V_MAX_CAMERA_NODES and LoadFromDisk leaves it unchanged. The saved files this editor writes always have the default shape, so the mismatch goes unnoticed. A file with any other shape breaks every limit that leans on those two values.

Take a file with five nodes at 0, 10, 20, 30 and 40 seconds. After loading, mnNumNodes is still 64 and mrTotalTime is still 630. Play mode keeps advancing segments until the next index reaches the old limit, so it reaches node 5 and indexes past the loaded set. Edit stepping does the same, because its guard is mnCurrentNode < mnNumNodes - 2. The end-of-track clamp never fires before the nodes run out. The timeline in Render is probably affected too, since it labels nodes up to mnNumNodes and scales by mrTotalTime. Under the new lines, the same file gives mnNumNodes 5 and mrTotalTime 40. Play then settles on the segment from node 3 to node 4, and the track time clamps at 40.

The same load also leaves the play position stale. mnCurrentNode, mnNextNode, mrTimeUntilNextNode and the camera vectors still refer to the old node set. The example program builds a fresh CameraTrack, calls LoadFromDisk and reads GetPos after an Update, so loading is clearly meant to leave a usable track behind. The L key in edit mode reloads mid-session, so the track time may sit anywhere when the nodes change.

I give the fix two parts. First, LoadFromDisk deserializes into a local and counts its nodes. If there are fewer than two, there is no segment to interpolate, so it returns and keeps the current nodes, the same way a missing file is handled. Otherwise it assigns mTrackData and then calls a private method, SyncToTrackData, that rebuilds the derived state. The count comes from a small helper, CountNodes, that enumerates maNodes with foreach and treats a null data object or null node collection as zero. The file only indexes maNodes and serializes it, so enumeration is the one operation I can rely on whether it is an array or a list. That is probably true of the type as defined elsewhere.

SyncToTrackData does the following:
- It sets mnNumNodes to the count and mrTotalTime to the last node's time.
- It keeps the current track time but holds it between node 0's time and the total.
- It picks the segment that contains that time, starting at node 0 and stepping forward while the next node's time is not after the track time. It stops at mnNumNodes - 2, because the last node only ends a segment.
- It sets mnNextNode to mnCurrentNode + 1 and mrTimeUntilNextNode to the next node's time minus the track time. This is the same formula SetEditMode uses, so the play countdown matches the fraction.
- It clears both stepping latches, since a step in progress was heading for a node of the old set.
- It works out mrLerp and calls UpdateCamera, so GetPos and GetTarget reflect the loaded track at once.

I considered simply rewinding to node 0 on load instead of keeping the track time. With the L key in the editor, the user is usually looking at one node and wants to see the saved version of it, so preserving the time is friendlier. Rewind remains available for the other case.

The boundary behaviour follows from the loop's non-strict comparison. A track time exactly on a node's time makes that node current with a fraction of 0. This matches what the forward edit step does when it snaps onto a node and increments mnCurrentNode. A track time at the total lands on the last segment with a fraction of 1. Its countdown is then 0, which play mode handles by trying to move on and staying put at the last segment.

The second part concerns timing assumptions that only the default track satisfies. Rewind sets the track time to 0 and the countdown to node 1's time, and its own comment admits this is right only when node 0 sits at time 0. Update's branch for node 0 divides the track time by node 1's time, treating node 0 as time 0. With node 0 at 5 and node 1 at 15, today's lines rewind to time 0 and start the camera at fraction 0 while still five seconds before node 0. Half way to node 1, at time 10, they give 10 / 15, about 0.67 instead of 0.5.

Under the new lines, Rewind puts the track time on node 0's time and sets the countdown to the length of the first segment, which is 10 in that example. Update then measures every segment, the first included, from its own start node, so time 10 gives (10 - 5) / 10 = 0.5. For the default nodes, node 0 is at 0, so both formulas give the same numbers. For example, 2.5 seconds still gives 0.25.

Folding node 0 into the general formula means the existing sanity traps now cover the first segment as well. I checked that this does not start firing in normal editing. Stepping back on the first segment can push the time below node 0's time within a frame, but the edit-mode clamp at the end of the same Update pulls it back before the next fraction is computed. That clamp currently holds the time at 0. I change it to hold at node 0's time, which is the same for the default track and correct for a loaded one.

A loaded file may contain two nodes at the same time. The general formula would then divide by a zero segment length. I extend the existing zero test so that a segment of no length yields a fraction of 0 and the camera sits on its start node. Previously the first segment would have produced a non-finite fraction when node 1 sat at time 0, and later segments would have tripped the trap.

Several comments become false and need mending:
- V_MAX_CAMERA_NODES claimed to be the node count used afterwards; it is only the default count.
- The mrTrackTime comment named 0 as the lower clamp; it is now node 0's time.
- The mrTotalTime and mnNumNodes comments said LoadFromDisk leaves them unchanged.
- The LoadFromDisk summary now describes the synchronisation and the two-node minimum.
- The L key comment now says the time is kept and the segment re-chosen.

Callers notice one thing. After a successful load, GetPos and GetTarget already return the loaded track's camera at the current time, not the values left from Init. Files with the default shape give the same node count and timing as before.

A test should save a hand-built five-node track, load it and check that mrTotalTime is the last node's time. It should then run play past the end and confirm nothing indexes beyond node 4. A second case should load a track whose node 0 is at 5 seconds, rewind, and check that the camera is on node 0 and reaches the midpoint of the first segment at 10 seconds. A third should confirm that a one-node file leaves the existing track untouched.

@@ -24,8 +24,8 @@
     public class CameraTrack
     {
         /// <summary>
-        /// Number of nodes Init creates, and the node count used afterwards for stepping limits and
-        /// for the timeline labels.
+        /// Number of nodes Init creates for the default track. A track read by LoadFromDisk may
+        /// hold a different count, which mnNumNodes then follows.
         /// </summary>
         const int V_MAX_CAMERA_NODES = 64;
 
@@ -55,11 +55,12 @@
 
         /// <summary>
         /// Seconds since the start of the track. It stops at mrTotalTime, and in edit mode it is
-        /// clamped to the range 0 to mrTotalTime.
+        /// clamped to the range from node 0's time to mrTotalTime.
         /// </summary>
         float mrTrackTime;
         /// <summary>
-        /// Set in Init to the time of the last default node; LoadFromDisk leaves it unchanged.
+        /// Time of the last node: set in Init from the default nodes, and again by LoadFromDisk
+        /// from the loaded ones.
         /// </summary>
         public float mrTotalTime;
 
@@ -70,7 +71,7 @@
         int mnNextNode;
         /// <summary>
         /// Node count that the play and edit limits check against; Init sets it to
-        /// V_MAX_CAMERA_NODES and LoadFromDisk leaves it unchanged.
+        /// V_MAX_CAMERA_NODES and LoadFromDisk sets it to the number of nodes loaded.
         /// </summary>
         int mnNumNodes;
         /// <summary>
@@ -137,12 +138,12 @@
         /// </summary>
         public void Rewind()
         {
-            // Countdown restarts at node 1's time, which equals the segment length only when node
-            // 0 sits at time 0.
-            mrTrackTime = 0.0f;
+            // The track time goes back to node 0's time, which need not be 0 for a loaded track,
+            // and the countdown restarts at the length of the first segment.
+            mrTrackTime = mTrackData.maNodes[0].mTime;
             mnCurrentNode = 0;
             mnNextNode = 1;
-            mrTimeUntilNextNode = mTrackData.maNodes[1].mTime;
+            mrTimeUntilNextNode = mTrackData.maNodes[1].mTime - mTrackData.maNodes[0].mTime;
         }
 
         public CameraTrack()
@@ -265,7 +266,9 @@
 
         /// <summary>
         /// On success the node set becomes a new object read from the file, and any in-memory edits
-        /// are lost.
+        /// are lost. The node count, total time, current segment and camera are then brought into
+        /// line with the loaded nodes. A file holding fewer than two nodes gives no segment to
+        /// play, so it is ignored and the track keeps the nodes it has.
         /// </summary>
         public void LoadFromDisk()
         {
@@ -282,9 +285,86 @@
                 using (FileStream file = File.Open(filename, FileMode.Open))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(CameraTrackData));
-                    mTrackData = ((CameraTrackData)(serializer.Deserialize(file)));
-                }
-            }
+                    CameraTrackData lLoadedData = ((CameraTrackData)(serializer.Deserialize(file)));
+
+                    if (CountNodes(lLoadedData) < 2)
+                    {
+                        return;
+                    }
+
+                    mTrackData = lLoadedData;
+                }
+            }
+
+            SyncToTrackData();
+        }
+
+        /// <summary>
+        /// Number of nodes held by the given track data, or 0 when it holds none.
+        /// </summary>
+        private static int CountNodes(CameraTrackData lData)
+        {
+            if (lData == null || lData.maNodes == null)
+            {
+                return 0;
+            }
+
+            int lnCount = 0;
+            foreach (var lNode in lData.maNodes)
+            {
+                lnCount++;
+            }
+
+            return lnCount;
+        }
+
+        /// <summary>
+        /// Brings the node count, total time and play position into line with the nodes in
+        /// mTrackData after they have been replaced. The track time is kept, held within the
+        /// first and last node times, and the current segment becomes the one that holds it.
+        /// </summary>
+        private void SyncToTrackData()
+        {
+            mnNumNodes = CountNodes(mTrackData);
+            mrTotalTime = mTrackData.maNodes[mnNumNodes - 1].mTime;
+
+            if (mrTrackTime < mTrackData.maNodes[0].mTime)
+            {
+                mrTrackTime = mTrackData.maNodes[0].mTime;
+            }
+
+            if (mrTrackTime > mrTotalTime)
+            {
+                mrTrackTime = mrTotalTime;
+            }
+
+            // Last segment whose start node is not after the track time; the last node only ever
+            // ends a segment, so the search stops one short of it.
+            mnCurrentNode = 0;
+            while (mnCurrentNode < mnNumNodes - 2 &&
+                   mTrackData.maNodes[mnCurrentNode + 1].mTime <= mrTrackTime)
+            {
+                mnCurrentNode++;
+            }
+            mnNextNode = mnCurrentNode + 1;
+
+            mrTimeUntilNextNode = mTrackData.maNodes[mnNextNode].mTime - mrTrackTime;
+
+            // Any step in progress was heading for a node of the old set.
+            mbMoveToNextNode = false;
+            mbMoveToPrevNode = false;
+
+            float lrDiffNodes = mTrackData.maNodes[mnNextNode].mTime - mTrackData.maNodes[mnCurrentNode].mTime;
+            if (lrDiffNodes > 0.0f)
+            {
+                mrLerp = (mrTrackTime - mTrackData.maNodes[mnCurrentNode].mTime) / lrDiffNodes;
+            }
+            else
+            {
+                mrLerp = 0.0f;
+            }
+
+            UpdateCamera(mrLerp);
         }
 
 
@@ -397,41 +477,35 @@
             // picked up here next frame.
             mnNextNode = mnCurrentNode + 1;
 
-            if (mnCurrentNode == 0)
-            {
-                // Treats node 0 as time 0, so the fraction is simply the track time over node 1's
-                // time; at 2.5 seconds with node 1 at 10 this gives 0.25.
-                mrLerp = mrTrackTime / mTrackData.maNodes[mnNextNode].mTime;
+            // Every segment, the first included, measures the fraction from its own start node's
+            // time, so a track whose node 0 is not at time 0 still starts at a fraction of 0.
+            float lrDiffNodes;
+            float lrDiffOpToNext;
+            // For nodes at 20 and 30 seconds and a track time of 27, this gives 7 / 10 = 0.7.
+            lrDiffNodes = mTrackData.maNodes[mnNextNode].mTime - mTrackData.maNodes[mnCurrentNode].mTime;
+            lrDiffOpToNext = mrTrackTime - mTrackData.maNodes[mnCurrentNode].mTime;
+            // A segment of no length has no fraction to give, so the camera sits on its start node.
+            if( lrDiffOpToNext == 0.0f || lrDiffNodes <= 0.0f )
+            {
+                mrLerp = 0.0f;
             }
             else
             {
-                float lrDiffNodes;
-                float lrDiffOpToNext;
-                // For nodes at 20 and 30 seconds and a track time of 27, this gives 7 / 10 = 0.7.
-                lrDiffNodes = mTrackData.maNodes[mnNextNode].mTime - mTrackData.maNodes[mnCurrentNode].mTime;
-                lrDiffOpToNext = mrTrackTime - mTrackData.maNodes[mnCurrentNode].mTime;
-                if( lrDiffOpToNext == 0.0f )
-                {
-                    mrLerp = 0.0f;
-                }
-                else
-                {
-                    mrLerp = ( lrDiffOpToNext / lrDiffNodes);
-                }
-
-                if( mrLerp < -0.1f )
-                {
-                    int N = 0; 
-                    int M = 1; 
-                    M/=N;
-                }
-
-                if( mrLerp > 1.1f )
-                {
-                    int N = 0; 
-                    int M = 1; 
-                    M/=N;
-                }
+                mrLerp = ( lrDiffOpToNext / lrDiffNodes);
+            }
+
+            if( mrLerp < -0.1f )
+            {
+                int N = 0; 
+                int M = 1; 
+                M/=N;
+            }
+
+            if( mrLerp > 1.1f )
+            {
+                int N = 0; 
+                int M = 1; 
+                M/=N;
             }
             // Uses the track time as it stood before this frame's advance or edit step.
             UpdateCamera(mrLerp);
@@ -626,16 +700,17 @@
                 if (ks.IsKeyDown(Keys.L))
                 {
                     // Reloading discards unsaved edits, since the node set is replaced by the
-                    // file's contents.
+                    // file's contents; the track time is kept, held within the loaded track, and
+                    // the current node becomes the start of the segment that holds it.
                     LoadFromDisk();
                 }
 
 
                 mnNextNode = mnCurrentNode + 1;
-                // Stepping back can pass below zero, so the time is held at 0.
-                if (mrTrackTime <= 0)
-                {
-                    mrTrackTime = 0;
+                // Stepping back can pass below the first node's time, so the time is held there.
+                if (mrTrackTime <= mTrackData.maNodes[0].mTime)
+                {
+                    mrTrackTime = mTrackData.maNodes[0].mTime;
                 }
             }
 
